When one container is set up for both the Anna path and the Device API path, a consumer cannot choose which download filter it gets. The deserializers of the two paths can be told apart by their signature, but both filters are registered only without one, so one path may silently filter downloaded results by the other path's rules. Each path's filter should also be obtainable by the signature that already selects that path's deserializer. Consumers that ask for the filter without a signature must get what they get today, and the documentation should say what is safe in a combined setup.

RegisterAnnaServices and RegisterDeviceApiServices both register an implementation of IFilterDownloadedDataExchangeResultSetService, and both do it without a signature. The implementations behave differently, judging by their names: DtoTrackingPatientFilterDownloadedDataExchangeResultSetService narrows the result set by tracking patient, while PatientFlashRecordNoFilterDownloadedDataExchangeResultSetService lets it through. The comment above the second registration already admits the consequence, namely that only one of the two can be the unnamed registration for the contract.

The deserializers do not have this problem. Each IDeserializeDeviceRawDataService is registered under its own signature, SerializerPathFlashDataWithAudiologyTests in one method and SerializerPathFlashDataWithRaw in the other. A host that calls both methods can therefore pick the right deserializer but has no means of picking the filter that belongs with it. The present summary on RegisterDeviceApiServices only tells the reader to check how TryRegisterTypeAsLifetimeScope treats an existing entry. That is a warning about the collision, not a way out of it.

I want each filter to be registered a second time, under the signature its own path already uses. Reusing those two members of Signatures is better than inventing filter-specific ones: a consumer that holds the signature for the deserializer then holds the one for the filter as well, and the pair cannot drift apart. It also keeps the work here, since the overload that takes a signature is already called with exactly these values a few lines further down in each method. The names begin with SerializerPath, which is a slightly odd fit for a filter, but they do identify the path, and a comment at each registration can say why they are used.

The obvious alternative is to turn the unnamed registrations into signed ones and be done with the ambiguity. I reject that because any consumer that injects the filter contract directly would stop resolving. Another option is a flag on the two methods that decides who owns the unnamed entry, but that only lets the host choose one winner; the losing path would still have no filter of its own. Adding entries beside the existing ones solves the actual need and takes nothing away.

Take a container on which both methods are called, and ask it for the filter under SerializerPathFlashDataWithRaw. Under the present lines nothing is registered for that contract and signature, so the request has no matching entry. Under the new lines it yields PatientFlashRecordNoFilterDownloadedDataExchangeResultSetService. The same request with SerializerPathFlashDataWithAudiologyTests goes from no entry to DtoTrackingPatientFilterDownloadedDataExchangeResultSetService. The order in which the two methods are called has no bearing on either answer, because the signatures differ.

An unnamed request behaves as before. In each method I keep the unsigned call as it is and place the signed one after it, so the unnamed entry is still attempted first and with the same type. In a combined container the unnamed filter remains ambiguous, and I do not try to settle that here: whichever registration wins today should keep winning. The summary does have to change, though, because its warning should now cover the unnamed filter alone, and the comment at the Device API filter must no longer suggest that the filter has no signature at all.

Two things about the container still have to be checked. The registration service should treat a signed entry as separate from the unnamed one for the same contract; it probably does, as signatures would have little purpose otherwise. Also, a scope that resolves the filter both ways may hold two instances of the same class, which matters only if the filters keep state, and anything that collects every registration of the contract would probably see an additional one.

A test should call both methods on one container, in both orders, and assert the concrete filter type for each signature. A second one should call each method alone and assert that the unnamed filter is the type it registers now. Together they pin down the new selection and the promise that existing consumers notice nothing.

@@ -191,6 +191,11 @@
    /// deserialization including audiology tests, and conversion of patient and test details. These
    /// services also depend on the internal services registered by Register.
    /// </summary>
+   /// <remarks>
+   /// The download filter is registered twice: unnamed, for consumers that inject the contract
+   /// directly, and under the signature of the deserializer of this path, for consumers that have to
+   /// tell the paths apart because RegisterDeviceApiServices is called on the same container.
+   /// </remarks>
    public static void RegisterAnnaServices(ITypeRegistrationService typeRegistrationService)
    {
       // Same null guard as Register, so a missing registration service fails before any partial
@@ -203,6 +208,11 @@
       // Downloaded Data Exchange result set Service - Patient and its Flashrecord Paths
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFilterDownloadedDataExchangeResultSetService, DtoTrackingPatientFilterDownloadedDataExchangeResultSetService>();
 
+      // The same filter under the signature of the deserializer below, so that a consumer can
+      // resolve the matching pair even if the filter of the other path is registered as well.
+      // The unnamed registration stays first and unchanged for consumers without a signature.
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFilterDownloadedDataExchangeResultSetService, DtoTrackingPatientFilterDownloadedDataExchangeResultSetService>(Signatures.SerializerPathFlashDataWithAudiologyTests);
+
       // Service to convert/Deserialize byte[] to flash data
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeserializeDeviceRawDataService, AnnaDeviceRawDataDeserializationService>(Signatures.SerializerPathFlashDataWithAudiologyTests);
 
@@ -216,15 +226,24 @@
    /// <summary>
    /// Registers the services for the Device API path. The filter and deserializer contracts are the
    /// same ones RegisterAnnaServices uses, with different implementations and a different signature
-   /// key. Whether calling both methods on one container keeps the first or the second registration
-   /// depends on how TryRegisterTypeAsLifetimeScope treats an existing entry, so check that before
-   /// combining them.
+   /// key. The filter is registered twice, like the one of RegisterAnnaServices: unnamed and under
+   /// the signature of the deserializer of this path.
    /// </summary>
+   /// <remarks>
+   /// Both methods can be called on one container as long as consumers resolve the filter and the
+   /// deserializer by signature. Only the unnamed filter is still contested: whether the first or
+   /// the second registration is kept depends on how TryRegisterTypeAsLifetimeScope treats an
+   /// existing entry, so check that before relying on the unnamed filter in a combined container.
+   /// </remarks>
    public static void RegisterDeviceApiServices(ITypeRegistrationService typeRegistrationService)
    {
-      // This filter is registered without a signature key, like the Anna filter, so only one of
-      // the two can be the unnamed registration for the contract.
+      // Unnamed registration of the filter. RegisterAnnaServices makes one for the same contract,
+      // so only one of the two can be the unnamed filter of a container.
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFilterDownloadedDataExchangeResultSetService, PatientFlashRecordNoFilterDownloadedDataExchangeResultSetService>();
+
+      // The same filter under the signature of the serializer and deserializer below, so that it
+      // can be resolved for this path whichever filter is the unnamed one.
+      typeRegistrationService.TryRegisterTypeAsLifetimeScope<IFilterDownloadedDataExchangeResultSetService, PatientFlashRecordNoFilterDownloadedDataExchangeResultSetService>(Signatures.SerializerPathFlashDataWithRaw);
 
       // Service to convert Flash Data to byte[] data with raw data(if it is present)
       typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISerializeDeviceRawDataService, DeviceApiRawDataSerializationService>(Signatures.SerializerPathFlashDataWithRaw);
